In the stock in/out detail report filter, the year and period do not follow the fields they depend on. Choosing another year does not refresh the period choices. Clearing the organization or policy leaves the old year and period in place, and OK accepts a filter with no year or period.

The period choices should always belong to the chosen year, and the selected period should be one of them, or empty if there are none. Year and period should be emptied when system, organization or policy is missing. OK should stop with a notice while either is unset.

The starting point is the year branch in DataChanged. The switch works on the field key after ToUpperInvariant, while the label of that branch is the constant FYear, whose own use as a model key shows it is the mixed-case field name. A changed year field therefore arrives as "FYEAR" and is compared with "FYear". C# string switches are case-sensitive, so the two never match and the whole branch is unreachable. The code to rebuild the periods exists, but it never runs.

Take a form on year 2023, period 9, where the user picks 2022. Under the present lines this handler falls to the default case and does nothing, so the period list stays the one built for 2023 and the value stays 9. Once the label is "FYEAR", the periods of 2022 are fetched. If 2022 is not the system's current year and its list runs from 1 to 12, the selection becomes 1. That is the rule the unreachable branch already spells out, so I keep it rather than invent another.

I do not want to fix this by changing the value of FYear to upper case. The same constant is passed to GetValue and SetValue and serves as the year key for SetYearNPeriod, and it is protected, so derived classes may use it too. Whether those lookups ignore case is something I would have to check. Using the upper-case text as the label touches only the comparison that is wrong, and a short comment explains why the label differs from the constant.

The second gap is in SetYearNPeriod. When system, organization or policy is 0 it returns without touching the fields. If the policy has just become empty, the year and period chosen for the former policy remain on the form, along with their dropdown choices. A form holding 2023 and 9 still shows 2023 and 9 after its policy is gone. With the new lines both dropdowns are emptied and both values become 0 before the method returns.

I choose 0 as the empty value because this file already treats it that way: the year branch tests for 0, and it also writes 0 to the period before selecting one. Null would work for some of the readers, but one convention is easier to reason about. The clearing goes inside SetYearNPeriod rather than in the policy branch, so setting up the defaults behaves the same way as a later change. The comments at both spots have to change, since they say the fields are only set or are left untouched.

Clearing the year also raises a change of the year field, provided its value really changes, and that now reaches the year branch. There the empty-year path returns early today, which would leave the old periods selectable, so it has to empty the period as well. I still clear the period explicitly in SetYearNPeriod, because the year may already be 0, in which case probably no change is raised at all. Clearing twice does no harm.

The third piece is the code that runs after a saved scheme is selected. It fetches the periods for the restored year, fills the dropdown, keeps the saved period if it is listed, and otherwise takes the first entry. This is nearly the same work as the year branch, except that the year branch writes the current period without checking that the list contains it. I would rather have one private method do the fetching, filling and choosing, with the wanted period as an argument, than keep two slightly different versions.

For the year branch, the wanted period is the system's current period when the chosen year is the current year, and 0 otherwise. If the current year is 2024 with period 5 and the list contains 5, choosing 2024 gives 5. If the list contains only 1 to 4, the old rule, had it run, would have written 5 although the dropdown does not offer it; the shared rule gives 1. A wanted period of 0 simply means no preference, because 0 is the empty value and not an accounting period.

There is one visible difference for saved schemes. If the restored year has no periods at all, the present lines skip both assignments and the saved number survives with an empty dropdown. With the shared method the period ends at 0. That fits the rule that a selected period must be one of the choices, and it lets the OK check catch the situation instead of passing a period nobody can see in the list. Where the list does have entries, the final selection is the same as today.

The shared method writes 0 before the chosen period, as the year branch was written to do. Otherwise, moving from period 1 of one year to period 1 of another would write an equal value, and the framework would probably raise no change for it even though the choices beneath it have been replaced. The cost is an extra change notification for the period field, which this class's own switch has no branch for.

Making the year branch live affects other writers of the year field. The scheme code writes the year back after replacing its items, and if that raises a change, the period is briefly set to a default. The scheme code holds its saved period in a local variable and passes it as the wanted period afterwards, so the saved choice still wins. The utility SetYearNPeriod call probably writes the year first and the period second, which is harmless too, though that order should be checked, as should whether the base DataChanged already reacts to the year.

In ButtonClick, the year and period are read, but the only consequence is setting Cancel to false inside a block entered only when Cancel is already false. That test has no effect, so a form with a policy but with year 0 goes through. I drop it and put a real check after the policy check. The policy notice keeps its priority and its text, because a missing policy now also empties the year and period, and naming the policy points the user at the cause.

The check treats null, blank and 0 alike, and looks for blank before converting. Convert.ToInt32 throws on an empty string, and pressing OK should produce a notice rather than an exception. For the new notice I pass the text directly instead of through ResManager. That call wants a resource id, and guessing one could load a different text that already owns the number. The price is that this one message is not translated until an id is assigned, and a comment says so.

Tests should cover the year change with a field key of "FYear": a non-current year selects the first listed period, the current year selects the current period when listed, and an empty list gives 0. Emptying the policy should leave both values at 0 with no choices. A saved scheme with a valid period should keep it. For OK, I would pin that year 2023 with period 9 and a policy passes, that period 0 is cancelled with the new notice, and that a missing policy still shows only the policy notice.

@@ -6,7 +6,8 @@
  * a new organization rebinds the policy, a new policy resets year and period, and a new year
  * rebuilds the period list. GetFilter supplies lookup conditions for system, organization and
  * policy, returning "1=2" to block a lookup whose prerequisite field is empty. The OK button is
- * cancelled while no policy is set.
+ * cancelled while the policy, the year or the period is not set. Year and period are emptied when
+ * system, organization or policy is missing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -162,8 +163,8 @@
                 this.View.Model.SetValue(FACCTGPOLICYID, AcctgPolicyId);
             }
 
-            // Year and period are only set when system, organization and policy are all non-zero
-            // (see SetYearNPeriod).
+            // Year and period are set when system, organization and policy are all non-zero, and
+            // emptied otherwise (see SetYearNPeriod).
             SetYearNPeriod(FYear, FPeriod);
         }
 
@@ -223,21 +224,8 @@
             // Restores the year captured above after the year items were replaced and the period
             // items emptied.
             this.View.Model.SetValue(yearKey, year);
-            List<string> datePeriodEnum = CommonServiceHelper.GetAccountPeriod(this.Context, acctSystemId, acctOrgId, AcctgPolicyId, year, true, "HS");
-            // 更改过滤项列表
-            periodEdit.SetComboItems(this.GenerateEnumItems(this.Context, datePeriodEnum));
-            // 检查并更改当前选项
-            if (datePeriodEnum.Contains(period.ToString()))
-            {
-                this.View.Model.SetValue(periodKey, period);
-            }
-            else
-            {
-                if (datePeriodEnum.Count > 0)
-                {
-                    this.View.Model.SetValue(periodKey, datePeriodEnum[0]);
-                }
-            }
+            // 更改过滤项列表，检查并更改当前选项
+            this.RebindPeriod(acctSystemId, acctOrgId, AcctgPolicyId, year, period, periodKey);
         }
         /// <summary>
         /// 是否为当前机构默认过滤方案
@@ -328,32 +316,24 @@
                 case FACCTGPOLICYID:
                     this.SetYearNPeriod(FYear, FPeriod);
                     break;
-                case FYear:
+                // The switch value is upper-cased, so the mixed-case FYear cannot be the label.
+                case "FYEAR":
                     int nowPeriod = 0;
                     int nowYear = 0;
                     string year = Convert.ToString(this.Model.GetValue(FYear));
-                    // An empty or 0 year stops the handler before any period work.
+                    // An empty or 0 year leaves no period to choose from.
                     if (string.IsNullOrEmpty(year) || Convert.ToInt32(year) == 0)
                     {
+                        this.ClearCombox(FPeriod);
                         return;
                     }
                     // The system's current year and period are fetched so that the period can
                     // default to the current one when the chosen year is the current year.
                     CommonBusinessUtils.GetSystemCurYearPeriod(this.Context, AcctSysID, AcctOrgID, AcctgPolicyId, out nowYear, out nowPeriod);
-                    List<string> periodEnum = CommonServiceHelper.GetAccountPeriod(this.Context, AcctSysID, AcctOrgID, AcctgPolicyId, Convert.ToInt32(year), true, "HS");
-                    BindComboxByKey(periodEnum, FPeriod);
-                    // The period is reset to 0 before a new one is chosen. If the current year is
-                    // Y with period 5, choosing Y gives period 5. Choosing another year gives the
-                    // first entry of its list, or null when that list is empty.
-                    this.Model.SetValue(FPeriod, 0);
-                    if (nowYear.ToString() == year)
-                    {
-                        this.Model.SetValue(FPeriod, nowPeriod);
-                    }
-                    else
-                    {
-                        this.Model.SetValue(FPeriod, periodEnum.FirstOrDefault());
-                    }
+                    // If the current year is Y with period 5, choosing Y gives period 5 when it is
+                    // listed. Another year gives the first entry of its list, or 0 without entries.
+                    int wantedPeriod = nowYear.ToString() == year ? nowPeriod : 0;
+                    this.RebindPeriod(AcctSysID, AcctOrgID, AcctgPolicyId, Convert.ToInt32(year), wantedPeriod, FPeriod);
                     break;
                 default:
                     break;
@@ -367,17 +347,18 @@
             if (!e.Cancel &&
                 e.Key.ToUpperInvariant() == "FBTNOK")
             {
-                int year = Convert.ToInt32(this.Model.GetValue(FYear));
-                int period = Convert.ToInt32(this.Model.GetValue(FPeriod));
-                if (year > 0 && period > 0)
-                {
-                    e.Cancel = false;
-                }
                 // A missing policy blocks OK with a notice, whatever the year and period hold.
                 if (this.View.Model.GetValue(FACCTGPOLICYID) == null)
                 {
                     e.Cancel = true;
                     this.View.ShowMessage(ResManager.LoadKDString("会计政策为空，请检查该核算组织是否启用存货核算！", "003043000021527", SubSystemType.FIN), MessageBoxType.Notice);
+                }
+                // With a policy, both year and period must be chosen as well.
+                else if (this.IsComboxUnset(FYear) || this.IsComboxUnset(FPeriod))
+                {
+                    e.Cancel = true;
+                    // This text has no resource id yet, so it is shown as it stands.
+                    this.View.ShowMessage("请先选择会计年度和期间", MessageBoxType.Notice);
                 }
             }
         }
@@ -499,13 +480,53 @@
             calDimension.AcctSystemId = this.AcctSysID;
             calDimension.AcctOrgId = this.AcctOrgID;
             calDimension.AcctPolicyId = this.AcctgPolicyId;
-            // Returns without touching the fields unless system, organization and policy are all
-            // non-zero.
+            // Unless system, organization and policy are all non-zero, year and period have no
+            // meaning, so values left from an earlier choice are emptied.
             if (calDimension.AcctSystemId == 0 || calDimension.AcctOrgId == 0 || calDimension.AcctPolicyId == 0)
             {
+                this.ClearCombox(yearKey);
+                this.ClearCombox(periodKey);
                 return;
             }
             CommonBusinessUtils.SetYearNPeriod(this.Context, this.View, calDimension, yearKey, periodKey);
+        }
+
+        /// <summary>
+        /// 清空下拉项，并将当前值置为0
+        /// </summary>
+        private void ClearCombox(string controlKey)
+        {
+            this.View.GetControl<ComboFieldEditor>(controlKey).SetComboItems(new List<EnumItem>());
+            this.View.Model.SetValue(controlKey, 0);
+        }
+
+        /// <summary>
+        /// 下拉控件是否未选择有效值（空或0）
+        /// </summary>
+        private bool IsComboxUnset(string controlKey)
+        {
+            object value = this.View.Model.GetValue(controlKey);
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) || Convert.ToInt32(value) <= 0;
+        }
+
+        /// <summary>
+        /// 按年份重新绑定期间下拉项，优先选中期望期间，否则选中第一个期间
+        /// </summary>
+        private void RebindPeriod(long acctSystemId, long acctOrgId, long acctPolicyId, int year, int wantedPeriod, string periodKey)
+        {
+            List<string> periodEnum = CommonServiceHelper.GetAccountPeriod(this.Context, acctSystemId, acctOrgId, acctPolicyId, year, true, "HS");
+            this.View.GetControl<ComboFieldEditor>(periodKey).SetComboItems(this.GenerateEnumItems(this.Context, periodEnum));
+            // Reset first, so that the same period number in another year is still written as a
+            // change; with an empty list the period stays 0.
+            this.View.Model.SetValue(periodKey, 0);
+            if (periodEnum.Contains(wantedPeriod.ToString()))
+            {
+                this.View.Model.SetValue(periodKey, wantedPeriod);
+            }
+            else if (periodEnum.Count > 0)
+            {
+                this.View.Model.SetValue(periodKey, periodEnum[0]);
+            }
         }
 
         /// <summary>
